Whenever the message list is read again, the user loses their place. Archiving one message from its row clears the selection, and so does any other reload. A list that replaces another of the same type, for example when the user comes back after opening a message, also starts with nothing selected.

The same message should stay selected and in view in all these cases. In the sent list, that means the same recipient's row. If the message has left the list, the row now in its place should be selected, unless the user has switched between archived and current messages.

LoadData starts by clearing the shared table and then fills it row by row from the database. The grid is bound to that table, so clearing it takes away the record that was active. The comment at the end of the method says so: the reload drops the active record, and the reply and transfer buttons are re-evaluated because of it. The loss is known, but only its effect on the buttons is handled.

The most ordinary way to hit this is the archive toggle in each row. Its click handler writes the new state and then asks MainWindow to reload the list. Someone clearing out a long list one message at a time has to find their row again after every click. The database class also calls LoadData itself, so a reload can come without any click in the list.

The second route is the constructor. It makes itself the list held in obj, binds to a new table and fills it, and takes nothing from the list it replaces. Opening a message puts a ViewMessage in the main panel, so coming back probably means building a new MessageList. I can't tell from here whether ReloadMessageList refills the current list or builds another one, and I don't want the result to depend on that. Handling both routes settles the question.

The first thing to decide is what identifies a row. The message record number in column 0 looks sufficient, but the sent list holds one row per recipient, so one number can appear several times. I pair it with the recipient in column 2. I don't know whether the view-model keeps that column as a code or as a name, so I compare it as text. Both sides of the comparison are read from the grid the same way, so either form works.

I keep plain values and not the DataRecord itself. After the table is cleared, the old record no longer stands for anything in the grid. Holding it in a replaced list would also tie the new list to the old grid. A small private class with the number, the recipient text, the index and the archive state is enough, and it can pass from one list to the next.

Take a received list showing messages 31, 30 and 29, with 30 selected. If it is reloaded after message 32 arrives at the top, the present code leaves no active record, and Reply is disabled until the user clicks again. With the new code, the remembered number 30 and its recipient are found at index 2, and that row becomes active. Restoring by index alone would have selected 31, which is why the index is only the second choice.

Now take the same three rows with 30 selected at index 1, and archive it. Message 30 is gone after the reload, so no row matches. The record now at index 1 is 29, and it gets selected. If 29 at index 2 is archived instead, two rows remain, and the index is held to the last one, 1, which is message 30. An empty list, including one from a null result, selects nothing, as today.

Falling back to the index makes sense only while the list shows the same kind of messages. If the user presses the Archive button in MainWindow, the reload brings a different set of rows, and the one at the old index has nothing to do with the old selection. Enabling Reply on it would invite answering the wrong message. So the list remembers which archive state it was filled with, and the fallback applies only when that state is unchanged. An exact match is still accepted in either case.

In the constructor the order matters. The old list has to give up its position before obj is overwritten, and only when it has the same type, because a received row means nothing in the sent list. Going from received to sent and back therefore still starts without a selection. Keeping a separate position per type would cover that too, but it would bring back a selection the user left some time ago, and I prefer the narrower behaviour.

LoadData also runs inside the constructor, before the control is in the main panel. Activating a record there would raise RecordActivated, and MainWindow would evaluate its buttons against whatever the panel still holds. So a position is applied only when the list is loaded. Until then it stays in the field, and a Loaded handler applies it. Applying it clears the field, so a later Loaded cannot jump back to an old row.

The same rule covers a reload that reaches a list no longer on screen. While a message is open, obj may still be the list behind it. LoadData then notes the position and refills the table, but leaves the position waiting. When the next list of that type is built, it picks the position up. For this to work, remembering must leave the stored position alone when no record is active, instead of overwriting it with nothing.

RefreshButtonState still runs at the end of LoadData, after the restore, so the buttons reflect the final selection whether or not a row was found. MainWindow already asks the list through IsReplyTransferEnabled, so nothing has to change there. In the Loaded case the existing RecordActivated handler does the refresh. I expect setting ActiveRecord from code to raise that event just as a click does, and this is worth confirming in the running window.

There are limits I accept. If the user has grouped the grid, the top-level records are not data records, so nothing matches and the selection is lost as it is now. If new messages arrive in the same reload that removes the selected one, the row chosen by index may be off by their number, which is still close to where the user was. Bringing the record into view also scrolls back to the selection when the user had scrolled away from it.

The tests should pin down the identity rule first: a sent message 40 to two recipients, with the second recipient's row selected, must come back on that second row after a reload. Next come the archived middle row and the archived last row, a switch of the Archive button leaving nothing selected, and a new list of the same type taking over the selection while one of the other type does not. Each case should also check that the reply buttons agree with whether a row is active.

@@ -3,12 +3,14 @@
  * or archives the selected one. The constructor rebuilds the shared view-model table, binds the
  * grid to it and fills it through LoadData. Reply, ReplyAll, Transfer and LoadData are static and
  * act through obj, the list built last. Each filled row carries its own archive toggle, which
- * writes to the database and reloads the list. Selecting or opening a row makes MainWindow refresh
+ * writes to the database and reloads the list. A reload, or a new list of the same type, selects
+ * the message again that was selected before. Selecting or opening a row makes MainWindow refresh
  * its buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,10 +35,47 @@
 
         private MessageListType messageListType;
 
+        /// <summary>
+        /// The row the user had selected and where it stood. Holds plain values only, since the
+        /// grid's records do not survive a reload.
+        /// </summary>
+        private sealed class ListPosition
+        {
+            public readonly int MessageRecordNo;
+            public readonly string SendTo;
+            public readonly int Index;
+            public readonly bool IsArchive;
+
+            public ListPosition(int messageRecordNo, string sendTo, int index, bool isArchive)
+            {
+                MessageRecordNo = messageRecordNo;
+                SendTo = sendTo;
+                Index = index;
+                IsArchive = isArchive;
+            }
+        }
+
+        /// <summary>
+        /// The place still to be restored; null when there is none.
+        /// </summary>
+        private ListPosition position;
+
+        /// <summary>
+        /// Whether the rows now in the list are the archived ones.
+        /// </summary>
+        private bool isArchiveShown;
+
         public MessageList(MessageListType messageListType)
         {
             DesignTimeResourceLoader.LoadResources4DesignTime(this);
             InitializeComponent();
+            // The list shown until now hands over its place if it is of the same type, e.g. when
+            // the user comes back from a message opened there. Must come before obj changes.
+            if (obj != null && obj.messageListType == messageListType)
+            {
+                obj.RememberPosition();
+                position = obj.position;
+            }
             // Must be set before LoadData below, since LoadData reads the list type through obj.
             obj = this;
 
@@ -46,6 +85,9 @@
             new MessageListViewModel();
             MessageListViewModel.SetMessageListType(messageListType);
             DataGridMessage.DataSource = MessageListViewModel.UsersDataTable.DefaultView;
+            // A place handed over is restored only once the list is on screen, so that MainWindow
+            // evaluates its buttons for this list and not for the one before.
+            Loaded += MessageList_Loaded;
 
             LoadData();
         }
@@ -109,15 +151,20 @@
 
         /// <summary>
         /// Fills the list shown last from the database: the messages received by the user, or sent
-        /// by the user (one row per recipient), archived or not as the Archive button says.
+        /// by the user (one row per recipient), archived or not as the Archive button says. The
+        /// selected message stays selected.
         /// </summary>
         public static void LoadData()
         {
+            // Must come before Clear, which drops the active record.
+            obj.RememberPosition();
             MessageListViewModel.Clear();
             // Captured by every row's archive handler, so each click records the side (received or
             // sent) the list showed when it was filled.
             bool isReceived = (obj.messageListType == MessageListType.MessageReceived);
-            object[,] messages = MainWindow.data.GetMessageList(obj.messageListType, MainWindow.loginContactCode, MainWindow.obj.GetButtonArchiveCheckState());
+            bool isArchive = MainWindow.obj.GetButtonArchiveCheckState();
+            object[,] messages = MainWindow.data.GetMessageList(obj.messageListType, MainWindow.loginContactCode, isArchive);
+            obj.isArchiveShown = isArchive;
             // A null result leaves the cleared table empty.
             for (int i = 0; messages != null && i < messages.GetLength(0); i++)
             {
@@ -125,7 +172,8 @@
                 // number.
                 int messageRecordNo = Convert.ToInt32(messages[i, 0], CultureInfo.InvariantCulture);
                 // The row's archive button moves the message to or from the archive for this user
-                // only, then the list is read again.
+                // only, then the list is read again. If the selected message leaves the list that
+                // way, the row that takes its place is selected.
                 ToggleButton archive = new ToggleButton() { Content = Traduction.get("Archive"), IsChecked = Convert.ToBoolean(messages[i, 9], CultureInfo.InvariantCulture) };
                 archive.Click += (sender, e) =>
                 {
@@ -151,7 +199,9 @@
                                                 isRead,
                                                 archive);
             }
-            // The reload drops the active record, so the reply and transfer buttons are
+            // Clear dropped the active record, so the row is looked up again among the new ones.
+            obj.RestorePosition();
+            // There may be no row left to select, so the reply and transfer buttons are
             // re-evaluated.
             MainWindow.obj.RefreshButtonState();
         }
@@ -167,17 +217,88 @@
 
         private int GetSelectedMessageRecordNo()
         {
+            return GetMessageRecordNo((DataRecord)DataGridMessage.ActiveRecord);
+        }
+
+        private string GetSelectedCellText(int column)
+        {
+            return GetCellText((DataRecord)DataGridMessage.ActiveRecord, column);
+        }
+
+        private static int GetMessageRecordNo(DataRecord record)
+        {
             // Column 0 is the hidden message record number.
-            return Convert.ToInt32(((DataRecord)DataGridMessage.ActiveRecord).Cells[0].Value, CultureInfo.InvariantCulture);
-        }
-
-        private string GetSelectedCellText(int column)
-        {
-            return Convert.ToString(((DataRecord)DataGridMessage.ActiveRecord).Cells[column].Value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(record.Cells[0].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetCellText(DataRecord record, int column)
+        {
+            return Convert.ToString(record.Cells[column].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Notes the selected row so that RestorePosition can select it again.
+        /// </summary>
+        private void RememberPosition()
+        {
+            DataRecord record = DataGridMessage.ActiveRecord as DataRecord;
+            // Without a selection a place still waiting to be restored is kept.
+            if (record == null)
+                return;
+
+            // Column 2 is the recipient. A sent message has one row per recipient, so the record
+            // number alone does not tell its rows apart.
+            position = new ListPosition(GetMessageRecordNo(record), GetCellText(record, 2), record.Index, isArchiveShown);
+        }
+
+        /// <summary>
+        /// Selects the remembered row and scrolls to it. Does nothing until the list is on screen;
+        /// MessageList_Loaded calls it again then.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (position == null || !IsLoaded)
+                return;
+
+            DataRecord record = FindRecord(position);
+            // Used up, so that a later Loaded does not jump back to an old row.
+            position = null;
+            if (record == null)
+                return;
+
+            DataGridMessage.ActiveRecord = record;
+            DataGridMessage.BringRecordIntoView(record);
+        }
+
+        /// <summary>
+        /// Returns the row of the same message and recipient, else the row now standing in its
+        /// place, or null when there is no suitable row.
+        /// </summary>
+        private DataRecord FindRecord(ListPosition wanted)
+        {
+            int count = DataGridMessage.Records.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataRecord record = DataGridMessage.Records[i] as DataRecord;
+                if (record != null && GetMessageRecordNo(record) == wanted.MessageRecordNo && GetCellText(record, 2) == wanted.SendTo)
+                    return record;
+            }
+
+            // After a switch between archived and current messages the old index means nothing.
+            if (count == 0 || wanted.IsArchive != isArchiveShown)
+                return null;
+            // E.g. index 2 of three rows becomes index 1 when the last row has left.
+            return DataGridMessage.Records[Math.Min(wanted.Index, count - 1)] as DataRecord;
         }
         #endregion
 
         #region event
+        private void MessageList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Selecting the row raises RecordActivated, which refreshes MainWindow's buttons.
+            RestorePosition();
+        }
+
         private void DataGridMessage_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
             // Keeps MainWindow's buttons in step with the selection.
@@ -194,7 +315,7 @@
             if (record == null)
                 return;
 
-            int messageRecordNo = Convert.ToInt32(record.Cells[0].Value, CultureInfo.InvariantCulture);
+            int messageRecordNo = GetMessageRecordNo(record);
             // The priority icon's name holds the priority, e.g. "i_2" for high.
             int priority = Convert.ToInt32(((Image)record.Cells[3].Value).Name.Substring("i_".Length), CultureInfo.InvariantCulture);
             // Only a received message is marked read for the user. Opening a sent one changes
